A terminal command whose class derives from a command that already has a handler is treated as unknown today: the factory only recognises the exact registered type, so the specialised command ends up with HandlerNotImplemented although its parent is fully supported. Such a command should get the handler of its nearest registered ancestor, while a command registered in its own right keeps its own handler. Commands with no registered ancestor must still get HandlerNotImplemented, and the result must never be null. This lets a command be specialised without its terminal entry silently losing support.

GetCommandHandler takes the runtime type of the command and makes a single TryGetValue call on commandHandlers with it. If that call misses, the method builds a HandlerNotImplemented and returns it. The comment on the dictionary already admits the consequence: Type keys are compared by equality, not by assignability, so a subclass of a registered command does not find the handler of its base.

That is an awkward rule for a hierarchy of command classes. Deriving from a command is a natural way to add a property or narrow its meaning, and the derived object still is a command of the base type. Yet the moment someone does it, the factory answers as if the command were unknown. Nothing fails at construction or at compile time; the only sign is the fallback handler at run time, which is easy to miss.

Take a class derived from CommandHod that has no entry of its own. Under the present lines TryGetValue is asked for the derived type, returns false, and the caller receives a new HandlerNotImplemented. With the lookup I have in mind, the derived type misses first, the search moves to its base class, finds typeof(CommandHod), and returns the HandlerHod instance built in the constructor. A plain CommandHod hits on the first step and gets that same HandlerHod, both now and afterwards.

The approach is to climb the chain through Type.BaseType, starting at the command's own type and stopping at the first entry found. Starting at the type itself matters: a command with its own entry must never be handed its parent's handler, even if the parent is registered too. Going up one class at a time also gives a clear meaning to "closest" when several ancestors are registered, because the most derived one is always reached first.

The dictionary suggests another route, which is to scan its entries and test each key with IsAssignableFrom. I don't want that. If two registered types are both ancestors of the command, the scan has to decide between them, and taking the first match would tie the answer to enumeration order, which Dictionary does not promise. Requiring a separate entry for every derived command would also work, but that is the burden that causes the problem today, and forgetting one is silent.

I leave interfaces out of the search. The keys are command classes, and a class can implement several interfaces with no natural order among them, so there would be no honest way to call one of them the closest. The base class chain is a single line and always ends: the BaseType of object is null, which is the loop's stopping condition. A command with no registered ancestor therefore runs off the top, the helper returns null, and GetCommandHandler creates a HandlerNotImplemented as it does now.

It is tempting to store the resolved handler under the derived type so the next lookup hits at once. I decide against it. The factory is registered as a singleton in the container, so it may well be used from more than one thread, and a dictionary that is only read after construction needs no locking. The climb is a handful of hash lookups at most for a realistic hierarchy, which is nothing beside what a terminal command goes on to do. Unknown types still never enter the dictionary.

The constructor signature stays as it is. Besides the singleton registration, the terminal service factory creates this class directly, so a new parameter would disturb both, and the container would also have to know how to supply it. The new rule needs no configuration: the entries already in the dictionary say everything the search has to know. The signature of GetCommandHandler does not move either, and a null command still throws NullReferenceException at GetType, as the existing comment says.

There is one difference that callers can notice, and it is the point of the work: a derived command without an entry now gets a working handler instead of the fallback. If any command class already derives from a registered one and relies on being unimplemented, it would start running its parent's handler, so the existing command classes should be checked for that. The way out is simple: list the derived type with a HandlerNotImplemented of its own, and the exact match wins. I want the comment above the entries to say so.

There is also an assumption about the handlers themselves. They probably cast the command to the type they serve, and a derived instance passes such a cast. A handler that compared GetType with an exact type would not behave, and that still has to be checked. The comments also need to follow the code: the file header says a type with no entry gets a HandlerNotImplemented, and the field comment says a subclass would not find its base's handler. Both become false and have to be reworded.

A test should pin down four cases. A CommandHod gets a HandlerHod. A test subclass of CommandHod, and a subclass of that subclass, get the very same instance as CommandHod does. A command type that is registered itself keeps its own handler whatever its base is. A bare ITerminalCommand implementation with no registered ancestor gets a HandlerNotImplemented and not null, with a fresh instance on each call, since the fallback is created anew every time.

@@ -3,8 +3,9 @@
  * constructor, and hands back the handler that matches a command's runtime type. Each handler
  * receives only the services it uses, such as the event aggregator, data, search, booking or
  * logging services. Eight traveler-info command types share a single HandlerProcessTravelerInfo.
- * After construction the dictionary is only read. A type with no entry gets a
- * HandlerNotImplemented, so a lookup never returns null.
+ * After construction the dictionary is only read. A command whose own type has no entry gets
+ * the handler of its closest registered base class. A command without a registered base class
+ * gets a HandlerNotImplemented, so a lookup never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,10 @@
     public class CommandHandlerFactory : ICommandHandlerFactory
     {
         /// <summary>
-        /// Keys are exact runtime types. Dictionary lookup compares Type values by equality, not by
-        /// assignability, so a subclass of a registered command type would not find its base type's
-        /// handler.
+        /// Keys are the command types that have a handler of their own. Dictionary lookup compares
+        /// Type values by equality, not by assignability, so a single lookup does not find the
+        /// handler of a base type. FindClosestHandler covers derived commands by repeating the
+        /// lookup for each base class.
         /// </summary>
         private readonly Dictionary<Type, ITerminalCommandHandler> commandHandlers;
 
@@ -50,6 +52,10 @@
 
             // The collection initializer calls Add for each entry, so registering the same command
             // type twice would throw ArgumentException when the factory is constructed.
+            // A command derived from one of these types uses the same handler without an entry of
+            // its own. List the derived type as well only if it needs a different handler; use a
+            // HandlerNotImplemented there if it must not inherit one. The order of the entries does
+            // not matter.
             commandHandlers = new Dictionary<Type, ITerminalCommandHandler>
             {
                 { typeof(CommandHod), new HandlerHod(eventAggregator) },
@@ -80,15 +86,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns the handler registered for the command's own type or, if there is none, the
+        /// handler of its closest registered base class.
+        /// </summary>
+        /// <param name="command">The command to handle. Must not be null.</param>
+        /// <returns>
+        /// The matching handler, or a new HandlerNotImplemented if neither the command's type nor
+        /// any of its base classes is registered. Never null.
+        /// </returns>
         public ITerminalCommandHandler GetCommandHandler(ITerminalCommand command)
         {
             // GetType on a null command throws NullReferenceException, so callers must pass a real
             // command.
             Type commandType = command.GetType();
 
-            ITerminalCommandHandler handler;
+            ITerminalCommandHandler handler = FindClosestHandler(commandType);
 
-            if (!commandHandlers.TryGetValue(commandType, out handler))
+            if (handler == null)
             {
                 // A new fallback handler is created on each miss and is not stored, so unknown
                 // types never enter the dictionary.
@@ -97,5 +112,29 @@
 
             return handler;
         }
+
+        /// <summary>
+        /// Looks up the given type and then its base classes, one at a time, until an entry is
+        /// found. The type itself is tried first, so the entry of a derived command always wins
+        /// over the entry of its base. Interfaces are not considered, because a class can
+        /// implement several and none of them would be the closest.
+        /// </summary>
+        /// <param name="commandType">The runtime type of the command.</param>
+        /// <returns>The closest registered handler, or null if there is none.</returns>
+        private ITerminalCommandHandler FindClosestHandler(Type commandType)
+        {
+            // BaseType of object is null, which ends the loop for unknown commands.
+            for (Type type = commandType; type != null; type = type.BaseType)
+            {
+                ITerminalCommandHandler registeredHandler;
+
+                if (commandHandlers.TryGetValue(type, out registeredHandler))
+                {
+                    return registeredHandler;
+                }
+            }
+
+            return null;
+        }
     }
 }
